Loading a hand shape from the game's handpose bundles on disk can hand back the wrong shape. When no loaded pose matches, only the first bundle file that fits the name pattern is opened. Whatever HandPose comes first in that bundle, or in any loaded bundle whose name merely contains the asked name, is then cached and used under the asked name. Handles can end up with a hand shape they never asked for. The disk lookup should obey the same rule as the in-memory search: only a pose whose own name matches, case ignored, is accepted, and every matching file is tried.

Pose looks for a hand shape in two stages. First it walks every loaded HandPose and accepts one only when `string.Equals(found.name, name, StringComparison.OrdinalIgnoreCase)` holds. Only if none matches does it fall back to FromFile. Whatever FromFile returns is then stored in `poses[name]`, marked DontUnloadUnusedAsset and logged as the shape in use. From then on every handle made through Make uses that cached pose, because Make asks for `Pose(HandleShape)`.

FromFile does not keep to the rule the first stage keeps. It builds the pattern `name.ToLowerInvariant() + "_*.bundle"`, takes `files[0]` and ignores any other match. If the bundle opens, it walks `bundle.LoadAllAssets()` and breaks on the first asset that casts to HandPose. The comment there says so: the first HandPose in the bundle is taken without checking its name. If the bundle does not open, it scans the loaded bundles whose name contains the lowercased pose name and returns the first HandPose in the first such bundle, "whatever that pose's own name is". So the name check that Pose makes so carefully in memory is dropped at exactly the point where a bundle may hold more than one asset.

That has real consequences. These bundles live in a folder called deduped_assets_handpose, and a deduplicated bundle can well carry more than one pose. The pattern matches any file that begins with the name and an underscore, so it can return several files, and their order is whatever the directory listing gives. The loaded-bundle fallback is looser again, because `Contains` accepts any bundle whose name merely includes the pose name. In each case a pose with a different name can come back. Pose then caches it under the asked name and logs "using the game's hand shape" with the other name. Every handle built afterwards carries that wrong shape, and nothing flags it as an error.

The fix I want is to apply the same acceptance rule everywhere a HandPose comes out of a bundle. A pose is taken only when its own name equals the asked name, ignoring case, exactly as in the in-memory search. Because a file that fits the pattern may still not hold the right pose, every file from `Directory.GetFiles` is tried in turn until one yields a match, rather than stopping at `files[0]`.

For the structure, I split FromFile in two. FromFile keeps the folder and pattern logic, then loops over the files. A new private FromBundle takes one file path and the name, and holds what used to be the body after `LoadFromFile`. That body keeps its shape: load the file and, if that fails, scan the loaded bundles and otherwise log the warning. If the file opens, search it and unload it in the finally block. Apart from the two asset walks, the change inside is that `files[0]` becomes the file parameter, so the logged `which` names the file that actually failed. Keeping the body almost intact keeps the warning text, the Unload(false) behaviour and its comment exactly as they are.

Both asset walks become one small helper, Named. It takes an AssetBundle and the name, walks `LoadAllAssets()`, casts each non-null asset with TryCast, and returns the first HandPose whose name matches under OrdinalIgnoreCase, or null. Putting the check in one place means the opened-bundle path and the loaded-bundle path cannot drift apart again. Inside it I call the loop variable asset, not made, so it is not confused with the static `made` dictionary that the old loops shadowed.

I considered a softer rule: prefer a matching name, but fall back to the first HandPose when nothing matches, or when a bundle holds a single pose. That would keep today's result in the one-pose case. It would also keep the exact failure I am fixing, a shape cached under a name it does not have, and the in-memory stage already refuses such a pose. With the strict rule a mismatch is visible: FromFile returns null, Pose adds the name to `missing`, and it logs that the shape was not found and that items keep their old grip. That is an honest outcome and one that can be diagnosed.

I also considered dropping the `Contains` filter on loaded bundles, since the name check now guards correctness. I keep it, because without it the fallback would call LoadAllAssets on every loaded bundle in the game. With it, the scan stays limited to bundles that plausibly hold the pose, and Named makes sure a loose match cannot slip through.

One side effect needs care. The loaded-bundle scan now lives in FromBundle, so it runs once for each file that fails to open rather than once in total. With several matching files all failing to open, the same loaded bundles are scanned again. That is wasteful but harmless: the scan finds the same pose or none each time, and in the normal case, one matching file or a file that opens, it runs at most once. The "could not be opened" warning is likewise logged once per file that fails and whose fallback scan finds nothing, which now states correctly which file it was.

As an example, suppose the folder holds a bundle for CylinderGripSmall whose assets list an unrelated pose first and CylinderGripSmall second. Today FromFile breaks on the first HandPose, Pose caches it as `poses["CylinderGripSmall"]`, and every handle uses it. With the change, Named skips the first pose, returns the second, and the cached value really is CylinderGripSmall.

As a second example, suppose two files match the pattern, and the first returned by the listing holds only a differently named pose while the second holds CylinderGripSmall. Today the second file is never opened and the wrong pose is cached. With the change the first file yields null from Named, it is unloaded in the finally block, and the loop opens the second, which yields the right pose. If no file anywhere holds a pose of that name, FromFile returns null after trying them all, and Pose reports the shape as missing.

The header comment at the top of the file and the comment above Pose both describe the bundle stage only loosely. I extend them to say that only a pose of the asked name is accepted there too. The comment at the FromFile call in Pose gets the same note. The comments inside FromFile that describe the first-come behaviour, "Only the first file returned is opened", "whatever that pose's own name is" and "without checking its name", become false, so I rewrite them to describe the new rule.

Nothing public changes. Pose keeps its signature and caching, and Fixed, Sliding, Clear and ForgetLevel are untouched. Callers still get a Grip or null as before. The only difference they could see is which pose the handles carry, or null in the one case where a bundle holds only a pose of another name. A test should pin down three things: a bundle with a mismatched pose ahead of the right one returns the right one; a first file without a match falls through to a second file that has one; and a folder with no matching pose yields null and lands the name in `missing`.

@@ -1,7 +1,8 @@
 /*
  * Builds grab handles on movable bodies and takes them off again. Pose finds and caches a hand
- * shape by name, first among loaded HandPose objects and then from a handpose asset bundle on
- * disk. Fixed and Sliding both go through Make, which builds a holder object and gives it a
+ * shape by name, first among loaded HandPose objects and then from the handpose asset bundles on
+ * disk, accepting in both places only a pose whose own name is the one asked for. Fixed and
+ * Sliding both go through Make, which builds a holder object and gives it a
  * trigger capsule, a TargetGrip or CylinderGrip and a ForcePullGrip. Make then hands the holder to
  * the body's InteractableHost, records the grip under the body in made, and registers it with
  * GrabAssist. Clear uses that record to undo one body's handles, and ForgetLevel empties it
@@ -39,7 +40,8 @@
         static readonly HashSet<string> missing = new HashSet<string>();
 
         // The game's own hand shape by name.  One that is not already loaded is
-        // read out of the game's own handpose asset bundles.
+        // read out of the game's own handpose asset bundles, where it is taken
+        // only when its own name matches, just as among the loaded ones.
         public static HandPose Pose(string name)
         {
             HandPose pose;
@@ -68,7 +70,8 @@
 
                 if (pose == null)
                 {
-                    // The bundle folder on disk is read only when no loaded pose matches.
+                    // The bundle folder on disk is read only when no loaded pose matches,
+                    // and there too only a pose of the asked name is accepted.
                     pose = FromFile(name);
                 }
             }
@@ -103,37 +106,45 @@
             }
 
             // Files are matched by the lowercased name, then an underscore and any suffix, for
-            // example "cylindergripsmall_*.bundle". Only the first file returned is opened.
+            // example "cylindergripsmall_*.bundle". Several files can match, so each is opened
+            // in turn until one yields a pose of the asked name.
             string[] files = Directory.GetFiles(folder, name.ToLowerInvariant() + "_*.bundle");
-            if (files.Length == 0)
-            {
-                return null;
-            }
-
-            AssetBundle bundle = AssetBundle.LoadFromFile(files[0]);
+            foreach (string file in files)
+            {
+                HandPose found = FromBundle(file, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        // The pose of the asked name out of one bundle file, or null when it holds none.
+        static HandPose FromBundle(string file, string name)
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(file);
             if (bundle == null)
             {
                 // The bundle may already be loaded, in which case opening the
                 // file again fails; it is then looked for among the loaded ones.
-                string which = Path.GetFileName(files[0]).ToLowerInvariant();
+                string which = Path.GetFileName(file).ToLowerInvariant();
 
                 foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles_Native())
                 {
                     // Any loaded bundle whose name contains the pose name, case ignored, is
-                    // searched. The first HandPose in it is returned, whatever that pose's own
-                    // name is.
+                    // searched, but only a HandPose whose own name is the asked one is
+                    // returned from it.
                     if (loaded == null || !loaded.name.ToLowerInvariant().Contains(name.ToLowerInvariant()))
                     {
                         continue;
                     }
 
-                    foreach (UnityEngine.Object made in loaded.LoadAllAssets())
-                    {
-                        HandPose hand = made != null ? made.TryCast<HandPose>() : null;
-                        if (hand != null)
-                        {
-                            return hand;
-                        }
+                    HandPose hand = Named(loaded, name);
+                    if (hand != null)
+                    {
+                        return hand;
                     }
                 }
 
@@ -141,22 +152,10 @@
                 return null;
             }
 
-            HandPose found = null;
-
             try
             {
-                // Here too the first HandPose in the bundle is taken, without checking its name.
-                foreach (UnityEngine.Object made in bundle.LoadAllAssets())
-                {
-                    HandPose hand = made != null ? made.TryCast<HandPose>() : null;
-                    if (hand != null)
-                    {
-                        found = hand;
-                        break;
-                    }
-                }
-
-                return found;
+                // Here too a HandPose is taken only when its own name is the asked one.
+                return Named(bundle, name);
             }
             finally
             {
@@ -164,6 +163,22 @@
                 // so the returned pose stays usable after the finally block.
                 bundle.Unload(false);
             }
+        }
+
+        // The HandPose in a bundle whose own name is the asked name, case ignored, or null. A
+        // bundle can hold other poses too, so the first one found is not taken on trust.
+        static HandPose Named(AssetBundle bundle, string name)
+        {
+            foreach (UnityEngine.Object asset in bundle.LoadAllAssets())
+            {
+                HandPose hand = asset != null ? asset.TryCast<HandPose>() : null;
+                if (hand != null && string.Equals(hand.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hand;
+                }
+            }
+
+            return null;
         }
 
         // The shape name the game uses for an object it can be held by.
